Wild tiles can only stand for one shared letter. When a word holds more than one "_", every wild is filled with the same letter: "__" tries "aa", "bb" and so on. A word that needs two wild tiles to be different letters is never recognised and never scores, so a second wild tile is often worth less than a plain one.

Wanted: each wild tile may take its own letter. A same-letter filling should still win whenever one works, as it does today. The search must stay bounded so a rack full of wilds cannot stall the game on a click. The bound should be adjustable.

Today iterateWild takes the word, copies it into holdWord and walks the alphabet once. For each letter it replaces every "_" with that letter in a single Replace call and asks wordCheck.isWord about the result. The first hit adds the pending score, plays the length sound, sets the flash and wordMade, starts showWordMade and zeroes TMPscore. So a word with k wilds gets at most 26 guesses, all of the form "every wild is the same letter", whatever k is. The cause of the gap is that single Replace. It ties all wild positions together, so any word whose wilds would have to be different letters is out of reach.

A concrete case is a three-character word "c__". Today the guesses are "caa", "cbb", up to "czz", 26 of them, and nothing else. If none of those is a word, the tile click scores nothing. TMPscore stays at 10 until the next click overwrites it or a reset clears it. Under the new lines those same 26 guesses run first, in the same order. If they all fail, a second pass tries the two wild slots independently: "caa", "cab", "cac" and onward, left slot outermost. That is at most 676 guesses, so a word like "cat" can now be found when no doubled filling beats it.

I keep the existing same-letter pass as the first pass rather than replacing it. That way every word that scores today still scores with the very same filling and shows the same wordMade. It also keeps the one-wild case exactly as it is. With a single "_" the same-letter pass already tries all 26 letters in that slot, so a second pass would only repeat guesses. The second pass therefore runs only when the word holds at least two wilds.

The cost is the real constraint. An independent search over k wilds is 26 to the power k guesses in the worst case. A six-letter word of all wild tiles is far too many to try inside OnMouseDown. I add a public maxFreeWilds defaulting to 3, which caps the worst case at 17576 guesses plus the first 26. Above the cap only the old same-letter pass runs, so a rack full of wilds behaves exactly as today. Making it a public field means it can be tuned from the inspector like yOffset, and it needs no separate constant.

For the search itself I considered building the full list of fillings up front, but that allocates the whole product before testing anything. A recursive fill over a char array is simpler. It finds the next "_" at or after an index, tries each alphabet letter there, recurses past it, and returns the first complete string that isWord accepts. It restores the slot to "_" before giving up, so the caller's view of the array stays consistent. Left-to-right order with alphabet order at each slot means the result is the lexicographically earliest filling in alphabet order. That matches the existing meaning of "earliest letter wins", extended to several slots, and I update the alphabet comment to say so.

The search also gets cheaper and more consistent by reusing the pair rule that OnMouseDown already applies to typed letters. A typed letter that forms a pair rejected by wordCheck.isnonWord with the letter before it clears the rack. So a filling that contains such a pair is not something the player could have typed either. In the second pass a candidate letter is skipped when the letter to its left plus it is a nonword. Because slots fill left to right, that left neighbour is always a real letter by then. It is also skipped when it plus a fixed letter to its right is a nonword. A right neighbour that is still "_" is checked later, when that slot is filled. I leave the first pass without this pruning so its results stay exactly as they are now.

To count wilds I add a small countWild helper that walks the string. I avoid clever splitting so the code reads like the rest of the file. A word with no "_" at all, which OnMouseDown never passes but a direct call could, counts zero. It returns after the first pass, and that pass has already checked the word itself 26 times, just as today.

The scoring block now appears in three places: the plain isWord branch of OnMouseDown, the first wild pass and the second wild pass. Rather than copy it a third time I move it into awardWord(string word). That method adds TMPscore to guiscript.score, plays racksounds for the word's length, sets makeFlash and wordMade, starts showWordMade on this component and zeroes TMPscore. It is the same sequence in the same order, so the plain-word path behaves identically. The comment about running spawner's coroutine on this component moves with the call.

I also add a public wildGuesses counter that iterateWild resets and that both passes increase once per isWord call. It costs nothing at runtime. It makes the bound observable, which is what a test or someone tuning maxFreeWilds needs. After a four-wild word with the default cap it reads at most 26. After a failed three-wild search it reads at most 26 plus 17576, and less when pruning cuts branches.

Edge cases matter here. An alphabet edited in the inspector still drives both passes, since both index the alphabet field rather than a literal. An empty alphabet makes both passes try nothing. The recursion depth is at most one more than the number of wilds, which is bounded by the six-character word limit that OnMouseDown enforces. The prevLetter and curLetter pair check in OnMouseDown is untouched. A typed "_" still forms a pair such as "c_" that goes to isnonWord unchanged.

Pending score is unchanged by all this. OnMouseDown still sets TMPscore from the current word length before calling iterateWild, so a two-wild four-letter word found in the second pass adds 20, like any four-letter word. When neither pass matches, nothing is scored and TMPscore is left as it was, which is today's behaviour and what the doc comment still says. allowedWild is still set to false before the search, exactly as now.

Comments that become false need mending. The file header says a wildcard filling is recognised without saying how. The alphabet summary describes a single ordered try. The iterateWild summary says every "_" gets the same letter. The remark in OnMouseDown about how iterateWild fills wild tiles is also affected. Each gets rewritten to describe the two passes and the cap.

A test should pin four things. A one-wild word resolves exactly as before. A same-letter filling still wins over an independent one when both are words. A two-wild word whose only solution uses different letters now scores the length-based TMPscore and sets wordMade to that filling. A word with more wilds than maxFreeWilds stops after alphabet.Length guesses, which wildGuesses makes easy to assert. The existing wordPop test is unaffected, since wordPop is not touched.

@@ -5,7 +5,8 @@
  * below its holder. A click appends the letter, restarts the word after six characters, and then
  * checks the last letter pair and the whole word through wordCheck. A rejected pair or word clears
  * the rack; otherwise a length-based pending score is added to guiscript.score once the word, or a
- * wildcard filling of it, is recognised.
+ * wildcard filling of it, is recognised. Wild tiles are first all given the same letter; if that
+ * makes no word and there are only a few of them, each wild may then take a letter of its own.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,24 @@
 
 	/// <summary>
 	/// Letters tried in this order for a wildcard, so the earliest one that makes a word is the one
-	/// used.
+	/// used. When wilds take letters of their own, the leftmost wild changes slowest, so the
+	/// filling used is the earliest in this order reading left to right.
 	/// </summary>
 	public string alphabet = "abcdefghijklmnopqrstuvwxyz";
 
+	/// <summary>
+	/// Most wild tiles in one word that may each take a different letter. Above this only the pass
+	/// that gives every "_" the same letter runs, since each extra wild multiplies the guesses by
+	/// the alphabet length, e.g. 3 wilds allow up to 17576 guesses.
+	/// </summary>
+	public int maxFreeWilds = 3;
+
 	public string holdWord = string.Empty;
+
+	/// <summary>
+	/// Number of guesses passed to wordCheck.isWord by the last wildcard search.
+	/// </summary>
+	public int wildGuesses;
 
 	public virtual void Start()
 	{
@@ -102,7 +116,8 @@
         AudioSource.PlayClipAtPoint(blip, transform.position, 2);
         GameObject rack = GameObject.Find("letterrack");
         string letter = string.Empty;
-        // Wild tiles add "_", which iterateWild fills in later; other tiles add the first
+        // Wild tiles add "_", which iterateWild fills in later, with every wild given the same
+        // letter or, for a few wilds, each given its own; other tiles add the first
         // character of their object name, and an empty name makes letter[0] throw.
         if (transform.name.Contains("wild"))
         {
@@ -181,7 +196,8 @@
                 guiscript.TMPscore = 100;
             }
             // A word holding "_" never goes to isWord as it is; it is resolved only by trying
-            // letters in its place.
+            // letters in its place, first the same letter in every wild, then, for up to
+            // maxFreeWilds wilds, a letter of its own in each.
             if (spawner.curWord.Contains("_"))
             {
                 spawner.allowedWild = false;
@@ -189,41 +205,104 @@
             }
             else if (wordCheck.isWord(spawner.curWord))
             {
-                guiscript.score += guiscript.TMPscore;
-                racksounds(spawner.curWord.Length);
-                spawner.makeFlash = true;
-                spawner.wordMade = spawner.curWord;
-                // Runs spawner's showWordMade coroutine on this component so the made word is
-                // displayed.
-                StartCoroutine_Auto(spawner.showWordMade());
-                guiscript.TMPscore = 0;
-            }
-        }
-	}
-
-	/// <summary>
-	/// Replaces every "_" with the same letter, trying a to z, and scores the first guess that is a
-	/// word, so "__" tries "aa", "bb" and so on. If no letter matches, nothing is scored and
-	/// TMPscore is left as it was.
+                awardWord(spawner.curWord);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Resolves every "_" in the word and scores the first filling that is a word. The first pass
+	/// replaces every "_" with the same letter, trying the alphabet in order, so "__" tries "aa",
+	/// "bb" and so on. If that finds nothing and the word holds from 2 to maxFreeWilds wilds, a
+	/// second pass lets each "_" take its own letter, so "c__" also tries "cab", "cac" and so on.
+	/// If neither pass matches, nothing is scored and TMPscore is left as it was.
 	/// </summary>
 	public virtual void iterateWild(string word)
 	{
         holdWord = word;
+        wildGuesses = 0;
         for (int i = 0; i < alphabet.Length; i++)
         {
             string pattern = holdWord;
             string guess = pattern.Replace("_", alphabet[i].ToString());
+            wildGuesses++;
             if (wordCheck.isWord(guess))
             {
-                guiscript.score += guiscript.TMPscore;
-                racksounds(guess.Length);
-                spawner.makeFlash = true;
-                spawner.wordMade = guess;
-                StartCoroutine_Auto(spawner.showWordMade());
-                guiscript.TMPscore = 0;
-                break;
-            }
-        }
+                awardWord(guess);
+                return;
+            }
+        }
+        int wilds = countWild(holdWord);
+        // A single wild is fully covered by the first pass, and too many wilds would take too
+        // long to search one by one.
+        if (wilds < 2 || wilds > maxFreeWilds)
+        {
+            return;
+        }
+        char[] slots = holdWord.ToCharArray();
+        string found = fillWild(slots, 0);
+        if (found != null)
+        {
+            awardWord(found);
+        }
+	}
+
+	/// <summary>
+	/// Fills the "_" slots from the given index onward, each with its own letter from alphabet,
+	/// and returns the first filling that is a word, or null if there is none. A letter that
+	/// would form a pair rejected by wordCheck.isnonWord with a neighbouring letter is skipped,
+	/// just as such a pair clears the rack when it is typed.
+	/// </summary>
+	public virtual string fillWild(char[] slots, int index)
+	{
+        int pos = index;
+        while (pos < slots.Length && slots[pos] != '_')
+        {
+            pos++;
+        }
+        if (pos == slots.Length)
+        {
+            string guess = new string(slots);
+            wildGuesses++;
+            if (wordCheck.isWord(guess))
+            {
+                return guess;
+            }
+            return null;
+        }
+        for (int i = 0; i < alphabet.Length; i++)
+        {
+            char letter = alphabet[i];
+            if (!pairAllowed(slots, pos, letter))
+            {
+                continue;
+            }
+            slots[pos] = letter;
+            string found = fillWild(slots, pos + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        slots[pos] = '_';
+        return null;
+	}
+
+	/// <summary>
+	/// Checks the letter against the letter before the slot, which is always filled because slots
+	/// are filled left to right, and against the letter after it unless that one is still a wild.
+	/// </summary>
+	public virtual bool pairAllowed(char[] slots, int pos, char letter)
+	{
+        if (pos > 0 && wordCheck.isnonWord(slots[pos - 1].ToString() + letter.ToString()))
+        {
+            return false;
+        }
+        if (pos < slots.Length - 1 && slots[pos + 1] != '_' && wordCheck.isnonWord(letter.ToString() + slots[pos + 1].ToString()))
+        {
+            return false;
+        }
+        return true;
 	}
 
 	/// <summary>
@@ -262,6 +341,22 @@
         {
             AudioSource.PlayClipAtPoint(blip6, transform.position, 2);
         }
+	}
+
+	/// <summary>
+	/// Adds the pending score, plays the sound for the word's length, flashes and shows the word,
+	/// and clears the pending score.
+	/// </summary>
+	public virtual void awardWord(string word)
+	{
+        guiscript.score += guiscript.TMPscore;
+        racksounds(word.Length);
+        spawner.makeFlash = true;
+        spawner.wordMade = word;
+        // Runs spawner's showWordMade coroutine on this component so the made word is
+        // displayed.
+        StartCoroutine_Auto(spawner.showWordMade());
+        guiscript.TMPscore = 0;
 	}
 
 	/// <summary>
@@ -301,4 +396,20 @@
         popup.rigidbody.velocity = popup.transform.TransformDirection(Vector3.up * 0.25f);
         iTween.FadeTo(popup.gameObject, 0, 1);
 	}
+
+	/// <summary>
+	/// Counts the "_" characters in the word, one per wild tile.
+	/// </summary>
+	public virtual int countWild(string word)
+	{
+        int count = 0;
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (word[i] == '_')
+            {
+                count++;
+            }
+        }
+        return count;
+	}
 }
